The message detail dialogs show long monospaced texts with word wrap off, and offer no way to look for anything in them. Someone checking whether a queued message carries a certain value has to scroll every tab by eye. Let the reader search the texts of all tabs from within the dialog, forwards and backwards, ignoring case, by keyboard or mouse, with the match highlighted and scrolled into view and a clear sign when nothing matches. Tabbing through the bottom strip may gain stops, and a selection may stay visible without focus. Existing dialogs should get this without changes of their own.

The dialog puts named fields at the top and texts on tabs below. AddPage makes each text a read-only, multiline box with WordWrap off and both scroll bars, so a long message extends well past the window in both directions. The constructor gives the bottom strip a single Close button and makes that the CancelButton. Nothing in it handles any other key, so Ctrl+F does nothing, and the plain text box has no search of its own. That is the gap.

It matters because these dialogs exist to inspect a queued message, often next to a failure. The two dialogs built on this class each have two tabs, one for a page turned into text and one for the message itself, so the same value can be worth finding in both. Without a search, the only in-dialog way is to scroll each tab, or to copy the text elsewhere.

The right home is this base class. It owns mPages privately and creates every text box itself, so it can search all of them with no help from a subclass. AddField, AddPage and the constructor keep their signatures, and callers go on filling the boxes they get back. I could hand the search to each dialog instead, but each would then repeat the same code and have to keep track of tabs that only this class knows.

The next choice is between searching only the shown tab and going through all of them. A search limited to one tab would say there is no match while the other tab holds one, which misleads in exactly the case that matters. So FindText starts in the shown tab at the selection, goes on to the other tabs in order, and ends with the starting tab once more in full. That last visit covers the part on the far side of the selection, which is why the loop runs to count inclusive and the modulo brings the index back to where it began.

Take a first tab holding "Ward", a line break of two characters, and then "  ward 3", with a second tab holding "x", and search for "ward". With the caret at 0 the first search finds index 0 and selects four characters. The second sees that the selection already equals the term, starts at 4 and finds index 8. The third starts at 12, finds nothing there or in the second tab, and comes back round to index 0. Today the same dialog offers nothing to type "ward" into at all.

Going backwards from the match at 8, the text before it is cut out and searched with LastIndexOf, which gives 0. One more step back searches an empty piece, moves to the other tab, and then takes the first tab in full, landing on 8 again. I cut the piece out rather than pass a start index to LastIndexOf because a selection at 0 would make that index -1, and that needs a special case. The copy costs little for something done once per key press.

Moving past the current selection only when it equals the term is deliberate. If "war" is selected at 0 and the reader extends the term to "ward", the selection is not a full match, so the search starts at 0 again and selects the longer word in place. Always starting after the selection would skip it and jump to 8. The same rule handles a box whose whole text happens to be selected, since its start is still 0.

I compare with OrdinalIgnoreCase rather than by culture. An ordinal match is always as long as the term, so found and term.Length can go straight to Select. A culture-aware comparison can match a stretch of a different length, and the highlight would then be off. The enum is written with its System prefix, which spares a new using directive.

The highlight needs one more property. A text box hides its selection when it loses the focus, and while someone types in the find box the focus is exactly there. So AddPage sets HideSelection to false. The side effect is that any selection in a tab's text stays visible after the focus leaves, including one made by hand, which seems harmless in a read-only view and is the only visible difference in the boxes that callers receive.

Focus needs care as well. Setting SelectedIndex on the tab control can move the focus into the newly shown page, which would take the reader out of the find box in the middle of a run of Enter presses. I note whether mFind has the focus beforehand and give it back afterwards. I do not try to restore any other control, because the previously focused one may be a text box on the tab that has just been hidden. The tab is shown before Select and ScrollToCaret are called, since scrolling only has an effect once the box has a window.

For the keys I turn on KeyPreview and override OnKeyDown. Ctrl+F goes to the find box and selects what is in it; F3 finds the next match and Shift+F3 the previous one from anywhere; Enter does the same only while the find box has the focus, so Enter on a button still presses that button. Making the Next button the AcceptButton would be shorter, but then Enter would search from everywhere and Shift+Enter would need handling anyway. SuppressKeyPress keeps the edit control from beeping. Escape still goes through CancelButton.

Keyboard shortcuts alone would be hard to discover, so the strip also gets a caption, the box, and Previous and Next buttons, all docked left while Close stays on the right. Docking runs from the last control added to the first, so they are added in reverse of their reading order. Left alone, the tab order would follow the order of adding, so the box, the two buttons and Close get explicit TabIndex values. The strip itself is still the last control added to the form, so I expect the initial focus to stay where it is now.

There are a few limits. An empty term, or a dialog without tabs, puts the focus in the find box and does nothing more, which also keeps the modulo away from a zero count. When nothing matches, "Not found" appears next to the buttons and the previous selection is left alone; it clears as soon as the term changes or a search succeeds. The find box is a single line, so a term cannot run across a line break. The new captions go through ApplyTranslation like the others, and whether translations exist for them still has to be checked.

A test should show a small subclass with the two texts above and check the selected tab and selection after each step: 0, 8, then 0 forwards, and 0 then 8 backwards from the match at 8. It should also cover a term present only in the second tab, the extended term, a term found nowhere with the selection unchanged, and the focus staying in the find box when the tab changes. ReadOnly on the page boxes is worth asserting too, because a search must never make the texts editable.

@@ -1,7 +1,8 @@
 /*
  * Base for read-only message detail dialogs. Subclasses call AddField and AddPage to build caption
  * and value rows in a two-column table at the top, plus monospaced text tabs that fill the rest,
- * and then fill the boxes those calls return. HtmlToText turns an XML-parsable page into indented
+ * and then fill the boxes those calls return. A find box in the bottom strip searches the texts of
+ * all tabs. HtmlToText turns an XML-parsable page into indented
  * plain text by walking its body recursively through AppendText. If the text does not parse as
  * XML, it falls back to stripping tags and decoding entities.
  */
@@ -18,6 +19,8 @@
     /// <summary>
     /// Read-only details of a queued message: named fields above, texts on tabs below. The text of
     /// an HTML page (as XMLHelper makes them) is shown with one line per element, indented by depth.
+    /// Ctrl+F goes to the find box; Enter there, or F3 anywhere, finds the next match, with Shift
+    /// the previous one.
     /// </summary>
     public abstract class MessageDetailsForm : Form
     {
@@ -27,6 +30,9 @@
         /// </summary>
         private readonly TableLayoutPanel mFields;
         private readonly TabControl mPages;
+        private readonly TextBox mFind;
+        /// <summary>Tells that the last search found nothing; empty otherwise.</summary>
+        private readonly Label mFindResult;
 
         protected MessageDetailsForm(string title)
         {
@@ -34,9 +40,24 @@
             mFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             mFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             mPages = new TabControl { Dock = DockStyle.Fill };
-            Button btnClose = new Button { Text = GUIIntercept.ApplyTranslation("Close"), DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+            Label lblFind = new Label { Text = GUIIntercept.ApplyTranslation("Find") + ":", AutoSize = true, Dock = DockStyle.Left, TextAlign = ContentAlignment.MiddleLeft };
+            mFind = new TextBox { Dock = DockStyle.Left, Width = 180, TabIndex = 0 };
+            mFind.TextChanged += (sender, e) => mFindResult.Text = string.Empty;
+            Button btnPrevious = new Button { Text = GUIIntercept.ApplyTranslation("Previous"), Dock = DockStyle.Left, TabIndex = 1 };
+            btnPrevious.Click += (sender, e) => FindText(false);
+            Button btnNext = new Button { Text = GUIIntercept.ApplyTranslation("Next"), Dock = DockStyle.Left, TabIndex = 2 };
+            btnNext.Click += (sender, e) => FindText(true);
+            mFindResult = new Label { AutoSize = true, Dock = DockStyle.Left, TextAlign = ContentAlignment.MiddleLeft };
+            Button btnClose = new Button { Text = GUIIntercept.ApplyTranslation("Close"), DialogResult = DialogResult.Cancel, Dock = DockStyle.Right, TabIndex = 3 };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(4) };
             buttons.Controls.Add(btnClose);
+            // The control added last docks first, so the left-docked ones are added from right to
+            // left. The tab order is set by TabIndex instead.
+            buttons.Controls.Add(mFindResult);
+            buttons.Controls.Add(btnNext);
+            buttons.Controls.Add(btnPrevious);
+            buttons.Controls.Add(mFind);
+            buttons.Controls.Add(lblFind);
             // The Fill tab control is added first so that it docks last and takes only the space
             // left by the top field table and the bottom button strip.
             Controls.Add(mPages);
@@ -46,12 +67,31 @@
             // whose DialogResult is Cancel.
             CancelButton = btnClose;
             ClientSize = new Size(720, 560);
+            // Lets OnKeyDown see the search keys whichever control has the focus.
+            KeyPreview = true;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = GUIIntercept.ApplyTranslation(title);
         }
 
+        /// <summary>Handles the search keys: Ctrl+F, F3 and, in the find box, Enter.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                mFind.Focus();
+                mFind.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && mFind.Focused))
+            {
+                FindText(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>Adds a named read-only field and returns its box.</summary>
         protected TextBox AddField(string caption)
         {
@@ -61,18 +101,74 @@
             return box;
         }
 
-        /// <summary>Adds a tab holding a read-only text and returns its box.</summary>
+        /// <summary>Adds a tab holding a read-only, searchable text and returns its box.</summary>
         protected TextBox AddPage(string caption)
         {
             TextBox box = new TextBox
             {
                 ReadOnly = true, Multiline = true, WordWrap = false, ScrollBars = ScrollBars.Both,
+                // Keeps a match visible while the focus is in the find box.
+                HideSelection = false,
                 Font = new Font(FontFamily.GenericMonospace, 9F), Dock = DockStyle.Fill
             };
             TabPage page = new TabPage(GUIIntercept.ApplyTranslation(caption));
             page.Controls.Add(box);
             mPages.TabPages.Add(page);
             return box;
+        }
+
+        /// <summary>
+        /// Selects the next or previous match of the find box, ignoring case. The search starts at
+        /// the selection in the shown tab, goes through the other tabs and comes back round.
+        /// </summary>
+        private void FindText(bool forward)
+        {
+            string term = mFind.Text;
+            int count = mPages.TabCount;
+            if (term.Length == 0 || count == 0)
+            {
+                mFind.Focus();
+                return;
+            }
+            int current = mPages.SelectedIndex;
+            // The starting tab is visited twice: first from the selection and last in full, which
+            // covers the part on the other side of the selection.
+            for (int i = 0; i <= count; i++)
+            {
+                int index = (current + (forward ? i : count - i)) % count;
+                // AddPage puts exactly one box on each tab.
+                TextBox box = (TextBox)mPages.TabPages[index].Controls[0];
+                string text = box.Text;
+                int from = forward ? 0 : text.Length;
+                if (i == 0)
+                {
+                    from = box.SelectionStart;
+                    // Only a selection that is already a match is passed over, so lengthening the
+                    // term can stay on the match it started from.
+                    if (forward && string.Equals(box.SelectedText, term, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        from += term.Length;
+                    }
+                }
+                int found = forward
+                    ? text.IndexOf(term, from, System.StringComparison.OrdinalIgnoreCase)
+                    : text.Substring(0, from).LastIndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+                if (found >= 0)
+                {
+                    bool typing = mFind.Focused;
+                    mPages.SelectedIndex = index;
+                    box.Select(found, term.Length);
+                    box.ScrollToCaret();
+                    // Showing another tab can take the focus away from the find box.
+                    if (typing)
+                    {
+                        mFind.Focus();
+                    }
+                    mFindResult.Text = string.Empty;
+                    return;
+                }
+            }
+            mFindResult.Text = GUIIntercept.ApplyTranslation("Not found");
         }
 
         /// <summary>The text of an HTML page, one line per div, indented by its depth.</summary>
